Saving a manifest can fail halfway. The validation before saving checks only a handful of fields, while the save itself converts many more: the manifest number, the traction vehicle's tare and capacities, the trailers' numbers, the municipality codes, the toll voucher values and the documents' emission dates. A bad value there throws in the middle of the save, after existing rows may already have been deleted, so part of the manifest is lost. Every value the save converts should be checked before anything is written. All problems found should be reported together in one message, not one at a time.

Saving goes through BtSalvarClick, which calls ValidaMDFe and then GravaMDFe. The file's own header says that when a manifest is being edited, GravaMDFe deletes every child row by idmdfe and inserts them again. The comment in BtSalvarClick admits the consequence: if GravaMDFe throws, the screen keeps the typed values, but the database may hold only the statements that ran before the error. So any value that can make GravaMDFe throw is effectively a data-loss hazard, and the only line of defence is ValidaMDFe.

ValidaMDFe today is an else-if chain. It checks the series combo, that the number is not empty, the emission and trip dates and times, the two UF combos, the owner's CPF or CNPJ, the gross weight with decimal.TryParse, and that every trailer has a plate. That leaves many conversions uncovered. The number only has to be non-empty, yet GravaMDFe runs Convert.ToInt32 on it. cbFormaEmissao.SelectedValue is never checked, yet GravaMDFe calls ToString on it. Inteiro calls Convert.ToInt32 on the traction tare and capacities, on the trailers' Tara, CapKg and Capm3 cells, and on the municipality code cells. Its own comment says non-integer text throws and BtSalvarClick reports it. The vale pedágio value goes through Convert.ToDecimal on the raw cell. Data takes the first ten characters of each document's Emissao, converts them through Genericos.ConvertData and parses the result as an integer.

Take an existing manifest with a trailer whose Tara cell holds "1.5t". ValidaMDFe passes, because the plate is there. GravaMDFe updates the mdfe row, deletes the children and starts inserting. When it reaches the trailer, Inteiro throws a FormatException. By then the trailer rows, CIOT, contracting parties, toll vouchers, insurance, authorised documents, seals, complementary information and payments have been deleted but not yet written back. The user sees "Erro ao gravar o MDF-e!" with the typed screen still open. Closing it loses all of that. With the change, ValidaMDFe adds "Tara do Reboque 1 '1.5t', inválido!" and returns false, so GravaMDFe never runs.

The cure follows from that. ValidaMDFe has to mirror every conversion GravaMDFe performs, using the same parsing rules, so that passing validation means the conversions cannot fail. Convert.ToInt32(string) parses with integer number styles in the current culture, and so does int.TryParse(string, out int). Convert.ToDecimal(string) and decimal.TryParse(string, out decimal) both use number styles in the current culture. The checks therefore accept and reject exactly what the save would. For integers I add a small helper, ValidaInteiro. It accepts empty text, since Inteiro turns that into null, and otherwise requires int.TryParse to succeed. It appends a message in the same shape the file already uses for the gross weight: a field name, the value in quotes, then "inválido!". For dates I add DataGravavel. It repeats Data's own test: null or a mask holding only slashes and spaces is fine, and otherwise the trimmed text must be at least ten characters long and those ten must pass Genericos.DataValida. Without the length test, Substring(0, 10) itself would throw.

The vale pedágio value needs care. GravaMDFe passes linha.Cells["ValorVale"].Value straight to Convert.ToDecimal. A null gives 0, which is accepted today and must stay accepted. An empty string or DBNull throws. So the check only applies when Value is not null. It then runs decimal.TryParse on Celula's text. Celula turns DBNull into "", and "" fails TryParse, which matches what Convert.ToDecimal does with DBNull. Trimming does no harm, because number styles allow surrounding white space anyway.

I considered wrapping the whole save in a transaction instead. That would be the more thorough answer to partial writes. But the statements go through Ttabela.Executa, TmdfeCondutor.gravaCondutor and the payment writers, and nothing in this file shows how they reach the connection or whether they could join one transaction. Guessing at that would be unsafe. Validating up front fixes the cause that lives in this file, and it is safe whatever those helpers do. What can still throw after validation is the database itself or a writer returning false. BtSalvarClick's comment should say so.

The second change is how errors are reported. The else-if chain stops at the first failure, so a user who has left three things wrong saves three times to find them. The trailer plate loop even overwrites erro for each row without a plate. I replace erro with a list of strings, run every check, and show them joined by newlines in the same box, under the same "Erro" title and icon. The existing checks keep their exact texts. When only one problem exists, the message is identical to today's. For example, an empty loading UF together with a gross weight of "abc" used to show only the UF message. Now it shows that message, a newline, and "Peso Bruto Total Carga 'abc', inválido!".

A few checks depend on each other and keep that link. The number's integer check only runs when the number is not empty, so an empty number still gives just the "Obrigatório" message. The missing-plate message is added once after the trailer loop, however many rows lack a plate, as the old overwrite effectively did. The trailer numeric checks name the row by its position in the grid, because trailers have no other stable label on the screen before they are saved. Municipality code errors name the municipality by its description cell. Document date errors name the document by its access key.

For the missing emission form I use the literal field name "Forma de Emissão". The other messages take label texts such as lbSerie.Text, but I do not know which label belongs to that combo. The message format otherwise matches the "Obrigatório o preenchimento do Campo" lines. cbTipoEmitente is left alone, because Convert.ToInt32 on a null object yields 0 rather than throwing, and rejecting it now would change what is accepted today.

Several comments become wrong or incomplete. The header should say that validation covers every converted value. Inteiro's comment says non-integer text throws and BtSalvarClick reports it; that is now a last resort, because ValidaMDFe rejects such text first. Data's comment should point at DataGravavel as its mirror. The traction, document and vale pedágio comments in GravaMDFe should say their values have already been checked. The qCarga comment in ValidaMDFe grows to cover the new out targets.

Nothing that callers rely on moves. BtSalvarClick still calls ValidaMDFe and stops on false. The constructor and CarregaMDFe are untouched. ProximaSeq, used by the payment and cargo-unit windows, is not in this file's changed lines. The forms and tests that construct frmEmiteMDFe see the same behaviour except on a save that would have failed.

Tests should pin down four things. A number such as "12a" is refused before anything is written; today GravaMDFe would have thrown at Convert.ToInt32. A trailer Tara of "1.5t" on an existing manifest leaves its child rows intact. A vale pedágio row whose value is null still saves with 0. Two independent errors appear together in one message, while a single error keeps today's exact text. A document whose Emissao is shorter than ten characters should also be refused rather than reaching Substring.

@@ -3,7 +3,9 @@
  * grids and in-memory lists, and writes it back. CarregaMDFe clears the grids and reads the mdfe
  * row, then walks each child reader through Linhas, which hides the Informix case where the first
  * row has already been read. Saving runs BtSalvarClick, then ValidaMDFe, then GravaMDFe, then
- * CarregaMDFe again, so the screen is reloaded from what was just written. GravaMDFe inserts or
+ * CarregaMDFe again, so the screen is reloaded from what was just written. ValidaMDFe checks
+ * every value that GravaMDFe converts, and reports all failures together, so a bad value stops
+ * the save before any row is touched. GravaMDFe inserts or
  * updates the mdfe row. When editing, it deletes every child row by idmdfe and inserts them again
  * from the grids and from the lists filled on load (documents, units, seals, insurance, payments),
  * so those lists must stay loaded between reading and saving.
@@ -280,44 +282,90 @@
         #region Gravação
 
         /// <summary>
-        /// Checks what the screen must hold before it is written.
+        /// Checks what the screen must hold before it is written, including every value that
+        /// GravaMDFe converts, so that a bad value is caught before the first statement runs.
         /// </summary>
         private bool ValidaMDFe()
         {
-            // The checks form an else-if chain, so only the first failure is reported. An empty
-            // erro at the end means that every check passed.
-            string erro = "";
-            // qCarga only serves as the out target of TryParse; the parsed value is not used here.
+            // Every check runs and adds its message to erros, so one message box lists all the
+            // failures at once. An empty list at the end means that every check passed.
+            List<string> erros = new List<string>();
+            // qCarga, numeroMDFe and valorVale only serve as out targets of TryParse; the parsed
+            // values are not used here.
             decimal qCarga;
-            // The series combo and the number are required, and the emission date and time must
-            // both be valid.
+            int numeroMDFe;
+            decimal valorVale;
+            // The series combo and the number are required, the number must be an integer as
+            // GravaMDFe converts it, and the emission date and time must both be valid.
             if (cbSerieMDFe.SelectedValue == null)
-                erro = "Obrigatório o preenchimento do Campo '" + lbSerie.Text + "'!";
-            else if (txtNumero.Text.Trim().Equals(""))
-                erro = "Obrigatório o preenchimento do Campo '" + blNumero.Text + "'!";
-            else if (!Genericos.DataValida(dtEmissaoMDFe.Text) || !Genericos.HoraValida(mkbHoraMDFe.Text))
-                erro = "Data/Hora de Emissão inválida!";
-            else if (!dtViagem.Text.Replace("/", "").Trim().Equals("") && !Genericos.DataValida(dtViagem.Text))
-                erro = "Data Início Viagem inválida!";
-            else if (!mkbHoraViagem.Text.Replace(":", "").Trim().Equals("") && !Genericos.HoraValida(mkbHoraViagem.Text))
-                erro = "Hora Início Viagem inválida!";
-            else if (cbUfCarregamento.Text.Equals(""))
-                erro = "Obrigatório o preenchimento do Campo '" + gbLocalCarregamento.Text + " - " + lbUfCarregamento.Text + "'!";
-            else if (cbUfDescarregamento.Text.Equals(""))
-                erro = "Obrigatório o preenchimento do Campo '" + gbDescarregamento.Text + " - " + lbUfDescarregamento.Text + "'!";
-            else if (ckbProprietario.Checked && !(rbCpfProprietario.Checked ? Genericos.ValidaCPF(txtCnpjCpfProprietario.Text.Trim()) : Genericos.ValidaCNPJ(txtCnpjCpfProprietario.Text.Trim())))
-                erro = "CPF/CNPJ do Proprietário '" + txtCnpjCpfProprietario.Text.Trim() + "', inválido!";
-            else if (!txtPBTMercTrans.Text.Trim().Equals("") && !decimal.TryParse(txtPBTMercTrans.Text.Trim(), out qCarga))
-                erro = "Peso Bruto Total Carga '" + txtPBTMercTrans.Text.Trim() + "', inválido!";
-            else
-                foreach (DataGridViewRow linha in dgvReboque.Rows)
-                    if (Celula(linha, "Placa").Equals(""))
-                        erro = "Placa do Reboque não informada!";
-            // The checks report failure only through erro, so the one message box here covers
-            // every check.
-            if (erro.Equals(""))
+                erros.Add("Obrigatório o preenchimento do Campo '" + lbSerie.Text + "'!");
+            if (txtNumero.Text.Trim().Equals(""))
+                erros.Add("Obrigatório o preenchimento do Campo '" + blNumero.Text + "'!");
+            else if (!int.TryParse(txtNumero.Text.Trim(), out numeroMDFe))
+                erros.Add(blNumero.Text + " '" + txtNumero.Text.Trim() + "', inválido!");
+            if (cbFormaEmissao.SelectedValue == null)
+                erros.Add("Obrigatório o preenchimento do Campo 'Forma de Emissão'!");
+            if (!Genericos.DataValida(dtEmissaoMDFe.Text) || !Genericos.HoraValida(mkbHoraMDFe.Text))
+                erros.Add("Data/Hora de Emissão inválida!");
+            if (!dtViagem.Text.Replace("/", "").Trim().Equals("") && !Genericos.DataValida(dtViagem.Text))
+                erros.Add("Data Início Viagem inválida!");
+            if (!mkbHoraViagem.Text.Replace(":", "").Trim().Equals("") && !Genericos.HoraValida(mkbHoraViagem.Text))
+                erros.Add("Hora Início Viagem inválida!");
+            if (cbUfCarregamento.Text.Equals(""))
+                erros.Add("Obrigatório o preenchimento do Campo '" + gbLocalCarregamento.Text + " - " + lbUfCarregamento.Text + "'!");
+            if (cbUfDescarregamento.Text.Equals(""))
+                erros.Add("Obrigatório o preenchimento do Campo '" + gbDescarregamento.Text + " - " + lbUfDescarregamento.Text + "'!");
+            if (ckbProprietario.Checked && !(rbCpfProprietario.Checked ? Genericos.ValidaCPF(txtCnpjCpfProprietario.Text.Trim()) : Genericos.ValidaCNPJ(txtCnpjCpfProprietario.Text.Trim())))
+                erros.Add("CPF/CNPJ do Proprietário '" + txtCnpjCpfProprietario.Text.Trim() + "', inválido!");
+            if (!txtPBTMercTrans.Text.Trim().Equals("") && !decimal.TryParse(txtPBTMercTrans.Text.Trim(), out qCarga))
+                erros.Add("Peso Bruto Total Carga '" + txtPBTMercTrans.Text.Trim() + "', inválido!");
+
+            // The municipality codes go through Inteiro when written.
+            foreach (DataGridViewRow linha in dgvMunicipio.Rows)
+                ValidaInteiro(erros, Celula(linha, "MunicipioCod"), "Código do Município de Carregamento " + Celula(linha, "MunicipioDes"));
+            foreach (DataGridViewRow linha in dgvMunDeDescarregamento.Rows)
+                ValidaInteiro(erros, Celula(linha, "MunicipioCodi"), "Código do Município de Descarregamento " + Celula(linha, "MunicipioDesc"));
+            // The documents' emission dates go through Data when written.
+            foreach (Lista_NFe doc in listaNFe)
+                if (!DataGravavel(doc.Emissao))
+                    erros.Add("Data de Emissão do Documento '" + doc.ChaveAcesso + "', inválida!");
+
+            // The traction vehicle's tare and capacities go through Inteiro when written.
+            ValidaInteiro(erros, txtTara.Text, "Tara do Veículo de Tração");
+            ValidaInteiro(erros, txtCapacidade.Text, "Capacidade (Kg) do Veículo de Tração");
+            ValidaInteiro(erros, txtCapacidadeM3.Text, "Capacidade (m3) do Veículo de Tração");
+
+            // A missing plate is reported once, however many trailer rows lack it. The numbers are
+            // checked row by row and named by the row's position in the grid.
+            bool semPlaca = false;
+            int linhaReboque = 0;
+            foreach (DataGridViewRow linha in dgvReboque.Rows)
+            {
+                linhaReboque++;
+                if (Celula(linha, "Placa").Equals(""))
+                    semPlaca = true;
+                ValidaInteiro(erros, Celula(linha, "Tara"), "Tara do Reboque " + linhaReboque);
+                ValidaInteiro(erros, Celula(linha, "CapKg"), "Capacidade (Kg) do Reboque " + linhaReboque);
+                ValidaInteiro(erros, Celula(linha, "Capm3"), "Capacidade (m3) do Reboque " + linhaReboque);
+            }
+            if (semPlaca)
+                erros.Add("Placa do Reboque não informada!");
+
+            // GravaMDFe converts the voucher value straight from the cell, where a null becomes 0
+            // and anything else must be a decimal; an empty text or a database null would throw.
+            int linhaVale = 0;
+            foreach (DataGridViewRow linha in dgvValePedagio.Rows)
+            {
+                linhaVale++;
+                if (linha.Cells["ValorVale"].Value != null && !decimal.TryParse(Celula(linha, "ValorVale"), out valorVale))
+                    erros.Add("Valor do Vale-Pedágio " + linhaVale + " '" + Celula(linha, "ValorVale") + "', inválido!");
+            }
+
+            // The checks report failure only through erros, so the one message box here covers
+            // every check, one failure per line. A single failure reads as it always did.
+            if (erros.Count == 0)
                 return true;
-            MessageBox.Show(erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(string.Join("\n", erros), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
@@ -331,6 +379,8 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // ValidaMDFe has already rejected the values that GravaMDFe converts, so what can
+                // still throw here is the database itself or one of the writers.
                 // If GravaMDFe throws, the cursor is restored, the error is logged and shown, and
                 // the method returns without reloading. The screen then still holds the typed
                 // values, while the database may hold whatever statements ran before the error.
@@ -371,12 +421,36 @@
         }
 
         /// <summary>
+        /// Adds an error when texto is neither empty nor an integer, the two things Inteiro
+        /// accepts.
+        /// </summary>
+        private static void ValidaInteiro(List<string> erros, string texto, string campo)
+        {
+            // int.TryParse accepts exactly the text that Convert.ToInt32 accepts in Inteiro.
+            int valor;
+            if (!texto.Trim().Equals("") && !int.TryParse(texto.Trim(), out valor))
+                erros.Add(campo + " '" + texto.Trim() + "', inválido!");
+        }
+
+        /// <summary>
+        /// Whether Data can turn texto into yyyymmdd: no date at all, or a valid date in its first
+        /// ten characters.
+        /// </summary>
+        private static bool DataGravavel(string texto)
+        {
+            if (texto == null || texto.Replace("/", "").Trim().Equals(""))
+                return true;
+            return texto.Trim().Length >= 10 && Genericos.DataValida(texto.Trim().Substring(0, 10));
+        }
+
+        /// <summary>
         /// An integer column from text: null when empty.
         /// </summary>
         private static object Inteiro(string texto)
         {
-            // Empty text becomes null. Text that is not an integer makes Convert.ToInt32 throw,
-            // and BtSalvarClick reports that.
+            // Empty text becomes null. Text that is not an integer makes Convert.ToInt32 throw;
+            // ValidaMDFe rejects such text through ValidaInteiro before GravaMDFe runs, so the
+            // throw is only a last resort that BtSalvarClick reports.
             return texto.Trim().Equals("") ? null : (object)Convert.ToInt32(texto.Trim());
         }
 
@@ -386,7 +460,8 @@
         private static object Data(string texto)
         {
             // Null text, or a mask with only slashes and spaces, gives null. Otherwise the first
-            // ten characters, the date part, are converted and parsed as an integer.
+            // ten characters, the date part, are converted and parsed as an integer. DataGravavel
+            // makes the same test, so ValidaMDFe rejects a date this would fail on.
             if (texto == null || texto.Replace("/", "").Trim().Equals(""))
                 return null;
             return Convert.ToInt32(Genericos.ConvertData(texto.Trim().Substring(0, 10)));
@@ -499,7 +574,8 @@
                 Executa("insert into mdfemundescarga (idmdfe, cmundescarga, xmundescarga) values (?, ?, ?)", id, Inteiro(Celula(linha, "MunicipioCodi")), Celula(linha, "MunicipioDesc"));
 
             // Documents by municipality, and their units and seals in the documents' order, as
-            // the batch writer pairs them.
+            // the batch writer pairs them. The documents' emission dates have been checked by
+            // ValidaMDFe, so Data does not fail on them.
             List<Lista_NFe> docs = listaNFe.OrderBy(r => r.cMunDescarga).ThenBy(r => r.seqnfe).ToList();
             // ordem gives a document's position in docs. FindIndex returns -1 for a seq_nfe that
             // is not in docs, so rows pointing at such a document sort before all the others.
@@ -524,7 +600,8 @@
                     id, l.seq_nfe, l.seq_unidtransp, l.seq_UnidCarga, l.seq_LacUnidCarga, l.nlacre);
 
             // The traction row is always inserted, even when its fields are empty. Tara and the
-            // capacities go through Inteiro, so empty ones are written as null.
+            // capacities go through Inteiro, so empty ones are written as null; ValidaMDFe has
+            // already checked that the typed ones are integers.
             Executa("insert into mdfetracao (idmdfe, cint, placa, renavam, tara, capkg, capm3, tprod, tpcar, uf, codagporto) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 id, txtCodigoInternoVeiculo.Text.Trim(), txtPlaca.Text.Trim(), txtRenavam.Text.Trim(), Inteiro(txtTara.Text), Inteiro(txtCapacidade.Text),
                 Inteiro(txtCapacidadeM3.Text), cbTipoRodado.SelectedValue, cbTipoCarreceria.SelectedValue, cbUfVeiculoTracao.Text, txtCodAgPorto.Text.Trim());
@@ -559,6 +636,7 @@
             seq = 0;
             // The toll voucher sequence is written into the seq_nfe column. The value is converted
             // straight from the cell object, and Convert.ToDecimal turns a null there into 0.
+            // ValidaMDFe has already rejected any other value that would not convert.
             foreach (DataGridViewRow linha in dgvValePedagio.Rows)
                 Executa("insert into mdfevaleped (idmdfe, seq_nfe, cnpjforn, cpf_cnpjpg, ncompra, vvaleped) values (?, ?, ?, ?, ?, ?)",
                     id, ++seq, Celula(linha, "CNPJFornec"), Celula(linha, "CPF_CNPJ_Pag"), Celula(linha, "NumComprov"), Convert.ToDecimal(linha.Cells["ValorVale"].Value));
